When a map's coordinate type is one the tips dialog does not recognise, the label stops after "奥维坐标系类型为：" and names nothing. It should say the type is unknown and give its numeric value, so the user knows what they are deciding about.

The label text starts as the prefix "奥维坐标系类型为：", and a chain of comparisons on prj.iCoordType appends a name. The chain ends with the PROJECTION_TYPE_OMAPFLAT branch and has no fallback, so a value that matches nothing appends nothing. The existing comment even states that only the prefix remains. Outside set mode the mismatch sentence then follows, and the user reads that an unnamed type disagrees with the current system.

Suppose iCoordType is 99 and no branch matches it. Today, with bSetPrj false, the label reads "奥维坐标系类型为：", then a line break and "与当前系统坐标系不一致。". With a final else it reads "奥维坐标系类型为：未知类型（99）" followed by the same second line. With bSetPrj true, today's label is the bare prefix, and it becomes the prefix plus "未知类型（99）". An OMAPFLAT value still gives "横轴墨卡托坐标", because the fallback runs only when every comparison has failed.

I want the number in the text, not just the word for unknown, because two unrecognised types would otherwise look identical and nobody could tell which one the map carries. Throwing or refusing to open the dialog would be too strong: the callers build it with prj and m_bSetPrj and then look at bClickedOk, so they should keep getting a usable dialog. I also leave the mismatch sentence alone, since it depends on the mode and not on whether the type has a name. Formatting the value through string.Format avoids assuming anything about the exact numeric type of the field.

The comment above the chain becomes false and has to describe the fallback instead. The added text is about as long as the OMAPFLAT name, so the label probably needs no layout change, though that is worth a look on screen. A test should pin the label for one unlisted value in both modes, and for OMAPFLAT to show that a known name is unaffected.

@@ -37,7 +37,8 @@
             }
 
             string strTips = "奥维坐标系类型为：";
-            // A coordinate type not listed here leaves only the prefix text.
+            // A coordinate type not listed here is shown as unknown together with its number,
+            // so the sentence never ends at the colon.
             if (prj.iCoordType == (int)OmapCLI.enumPrjType.PROJECTION_TYPE_XY)
             {
                 strTips += "奥维平面坐标";
@@ -57,6 +58,11 @@
             else if (prj.iCoordType == (int)OmapCLI.enumPrjType.PROJECTION_TYPE_OMAPFLAT)
             {
                 strTips += "横轴墨卡托坐标";
+            }
+            else
+            {
+                // The number tells apart different types that have no name in this dialog.
+                strTips += string.Format("未知类型（{0}）", prj.iCoordType);
             }
             // The mismatch sentence is added only outside set mode.
             if (!bSetPrj)
